The snapshot confirmation dialog can say one thing and do another. When the workbook holds no Atlas objects the button reads "Close", yet pressing it still runs the snapshot action. And if the host fills in or corrects a count once the dialog is on screen, the view is never told, so the label, colour, description and notice stay as they were first read. We want the dialog to follow the counts while it is open, and a button that reads "Close" to do nothing but close. Users must be able to trust what they confirm.

The three counts, QueryCount, FormulaCount and PublishedFormulaCount, are plain auto-properties. Everything the view shows is worked out from their total: the label getter asks HasAtlasObjects and returns either "Close" or "Snapshot workbook", and the comment at the top says the colour and notice properties hang on the same question. The getters always compute the right answer when they are read. What is missing is any signal that they should be read again, because setting a count raises nothing.

The second problem sits in the command. It checks only that Snapshot is not null before calling it. HasAtlasObjects, which decides the label, plays no part in what the button does. The top comment even records this: Snapshot is called and CloseRequest raised even when there was nothing to remove. So the label and the action answer to different conditions, and with a zero total they disagree.

Take a host that sets Snapshot and leaves all counts at 0. The label is "Close". Under the present lines a click calls Snapshot and then closes. With the new condition, HasAtlasObjects is false, so Snapshot is skipped and the dialog simply closes. With 2 queries, 3 formulas and 0 published formulas the total is 5, the label is "Snapshot workbook", and a click runs Snapshot first, both today and afterwards.

Now take a dialog that is bound while the counts are still 0 and then receives QueryCount = 2 and FormulaCount = 3. Today the getter would return "Snapshot workbook" if asked, but nobody asks, so the view probably keeps showing "Close" while a click runs the snapshot on a workbook that does have something in it. With the change, the first assignment announces QueryCount and the four dependent properties, the second does the same for FormulaCount, and the view ends on a total of 5. This is also why I treat the two problems as one: gating the command on the total without announcing it would leave a stale "Close" that still removes objects.

I considered giving the RelayCommand a can-execute condition instead. That is wrong for this dialog, because the same button doubles as the way to close it when there is nothing to do. Disabling it at zero would take away exactly the action its label promises. Checking HasAtlasObjects inside the command body keeps the button usable and skips only the snapshot. The check happens when the command runs, so a command the view obtained earlier still uses the current counts.

For the announcements I want one shared setter helper rather than the same list of names written out in each of the three setters. Every count feeds the same total, so every count has the same dependents, and a single list is easier to keep right if another bound property is added. The helper stores the value first and raises afterwards, so a listener that reads back immediately sees the new total. The class already derives from ViewModelBase, which supplies RaisePropertyChanged, and nameof keeps the strings tied to the properties.

Assigning a count the value it already has returns early and raises nothing. Beyond that I do not filter. Going from 5 to 6 changes the description but not the label or colour, and the helper announces all of them anyway. The cost is a few cheap getter reads, and a rule for which property changes on which transition would be more to get wrong than it saves. A host that sets three counts in a row produces intermediate totals, which is harmless since each one is accurate for the counts at that moment.

The count properties keep their names, types and public setters, so a host that fills them in before showing the dialog carries on as it does now. The one behaviour a host could notice is that Snapshot no longer runs when the total is zero. It still has to be checked that no host relies on that call for some work of its own on an empty workbook; such work would probably belong in a CloseRequest handler. Comments need care too: the top one states the old behaviour outright and must be corrected, and the worked example beside HasAtlasObjects should mention the command now that it depends on the same property.

Tests should pin the agreement between label and action. With a zero total, executing SnapshotCommand raises CloseRequest once and never calls Snapshot; with a total of 5 it calls Snapshot and then raises CloseRequest. Another should set each count in turn and expect notifications for that count, SnapshotCommandText, ActionBackground, ActionDescription and NoticeLine0, and none when the same value is set again. A last one should obtain the command at zero, raise a count, and check that executing that same command runs Snapshot.

@@ -1,8 +1,10 @@
 /*
  * Backs a confirmation dialog for snapshotting a workbook. The host fills in the three counts and
  * the Snapshot action, and the view binds to text, colour and notice properties that all depend on
- * whether the counts add up to more than zero. Running the command calls Snapshot if it is set and
- * then raises CloseRequest, even when there was nothing to remove.
+ * whether the counts add up to more than zero. The counts may change while the dialog is open, and
+ * each change is announced for the count and for everything worked out from it. Running the command
+ * calls Snapshot if it is set and there is something to remove, and then raises CloseRequest. With
+ * nothing to remove the command only closes the dialog.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,20 +16,37 @@
     {
         public event Action CloseRequest;
 
-        public int QueryCount { get; set; }
+        private int queryCount;
+        private int formulaCount;
+        private int publishedFormulaCount;
 
-        public int FormulaCount { get; set; }
+        public int QueryCount
+        {
+            get { return this.queryCount; }
+            set { this.SetCount(ref this.queryCount, value, nameof(QueryCount)); }
+        }
 
-        public int PublishedFormulaCount { get; set; }
+        public int FormulaCount
+        {
+            get { return this.formulaCount; }
+            set { this.SetCount(ref this.formulaCount, value, nameof(FormulaCount)); }
+        }
+
+        public int PublishedFormulaCount
+        {
+            get { return this.publishedFormulaCount; }
+            set { this.SetCount(ref this.publishedFormulaCount, value, nameof(PublishedFormulaCount)); }
+        }
 
         public Action Snapshot { get; set; }
 
         /// <summary>
-        /// A new command is built on every read of this property.
+        /// A new command is built on every read of this property. Whether there is anything to remove
+        /// is decided when the command runs, so it follows the counts as they stand at that moment.
         /// </summary>
         public RelayCommand SnapshotCommand => new RelayCommand(() =>
         {
-            if (Snapshot != null)
+            if (this.HasAtlasObjects && Snapshot != null)
             {
                 Snapshot();
             }
@@ -51,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a count and tells the view to read again everything that depends on the total.
+        /// Setting a count to the value it already has raises nothing.
+        /// </summary>
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count == value) return;
+            count = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged(nameof(SnapshotCommandText));
+            this.RaisePropertyChanged(nameof(ActionBackground));
+            this.RaisePropertyChanged(nameof(ActionDescription));
+            this.RaisePropertyChanged(nameof(NoticeLine0));
+        }
+
         public string ActionBackground
         {
             get
@@ -70,7 +104,8 @@
 
         /// <summary>
         /// With 2 queries, 3 formulas and 0 published formulas, the total is 5, which gives the
-        /// green background, the Snapshot workbook label and a description naming 5 objects.
+        /// green background, the Snapshot workbook label, a description naming 5 objects and a
+        /// command that runs Snapshot before it closes the dialog.
         /// </summary>
         private bool HasAtlasObjects { get { return !this.AtlasObjectCount.Equals(0); } }
 
